The launcher puts its windows back wherever the settings file says, even when that spot is no longer on any screen. This happens after a monitor is unplugged or the resolution is lowered, and the window is then out of reach. The Video and Graph buttons do not help with this, and they also fail to bring back a minimized window. On top of that, closing the launcher while the main or graph window is minimized saves the minimized coordinates as its position.

Windows should always open and come back somewhere the user can grab them. The sizes and positions that were saved correctly should still be honoured.

Today `LoadFormSetting` takes the stored position for the main window and the graph window and assigns it as is. It switches the form to `FormStartPosition.Manual`, sets `Location` from `GetFrmPos`, and sets `Size` from `GetFrmSize` unless the stored size is exactly 0×0. Nothing compares that position with the screens that exist now. The settings may have been written while a second monitor to the right was attached. If the launcher later starts on a single 1920-pixel-wide screen with a stored location of (2500, 100), the window opens at x = 2500 and is entirely off the desktop. The main window has `MaximizeBox` set to false and a fixed border, so the user has very little to work with after that.

`ShowToFront` is meant to be the rescue path, but it only calls `Show` and `BringToFront`. `Show` makes a hidden window visible, which helps the graph window because it hides when the user closes it. It does nothing for a window that is visible but off-screen, and nothing for a window that is minimized. A minimized graph or video window stays on the taskbar after the button is pressed.

The closing handler has a related fault. When `AutoSavePos` is set, it stores `this.Location`, `this.Size`, `FrmGraph.Location` and `FrmGraph.Size`. For a minimized window Windows reports a parked location far off in negative coordinates and a tiny size. If the user minimizes the launcher and closes it from the taskbar, that parked rectangle is what gets saved. The next start then restores the window off-screen, which is the first problem again, produced by the program itself.

Checking against `Screen.PrimaryScreen` alone would be wrong, because it would throw away legitimate positions on other monitors. I instead test whether a strip along the top of the window, one caption height tall, overlaps the working area of any screen in `Screen.AllScreens`. The overlap must be at least a minimum width, and I settle on 40 pixels, or the window's own width if that is smaller. The title bar is what the user needs to grab, so a window is reachable exactly when part of its caption is. A window that hangs half off the edge of a screen is left alone, because that is often deliberate.

For windows that fail the test, I could discard the stored position and fall back to the designer default. That also throws away the stored size relationship and moves the window far from where the user last had it. Moving it onto the nearest screen is kinder. `Screen.FromRectangle` returns the screen with the largest overlap, or the nearest one when there is none. I then clamp the top-left corner so the rectangle fits inside that screen's working area. The clamp is `Math.Max(wa.Left, Math.Min(x, wa.Right - width))`, and the same for y. If the window is larger than the working area, the outer `Max` still puts the top-left corner on the screen. The size is never changed, so the exact-0×0 rule in `LoadFormSetting` keeps its current meaning. I keep that rule, and I keep the order of assigning location before size.

With the example above, the stored bounds (2500, 100, 300, 200) on a working area of (0, 0, 1920, 1040) fail the caption test because the intersection is empty. The clamp gives x = max(0, min(2500, 1620)) = 1620 and y = max(0, min(100, 840)) = 100, so the window opens at (1620, 100) at its stored size. A stored position of (400, 300) on the same screen passes the test and is applied unchanged, just as it is now.

The video windows are not restored by this form. They probably restore their own placement inside `frmVideo`, and that still has to be checked. I do not want to reach into that class, so after the graph and both video windows have been shown in the Load handler, I run the same reachability check on each of them. The check only touches windows that are visible and in the normal state. It does not move a window that is on screen, so for a correctly placed window the Load handler behaves exactly as before.

Monitors can also disappear while the player is running, when a laptop is undocked. For that I subscribe to `SystemEvents.DisplaySettingsChanged` at the end of Load and check every window again: the launcher, the graph and both videos. That needs `using Microsoft.Win32`. The event is probably delivered on the UI thread already, since it is subscribed there. Even so, I post the actual work with `BeginInvoke`, which makes the thread certain and lets the new screen layout settle first. The handler returns early if the form has no handle or is disposed. `SystemEvents` holds its subscribers statically, so I unsubscribe at the very start of `frmLauncher_FormClosing`. Otherwise the closed launcher would stay reachable and keep being called. Removing a handler that was never added is harmless, so this is safe even if Load never ran.

`ShowToFront` gains two steps. If the window is minimized, it is set back to `FormWindowState.Normal` first. Then, after `Show`, it gets the same reachability check before `BringToFront`. One consequence is that a window that was maximized and then minimized comes back as normal rather than maximized. I accept that, because the point of the button is to get a usable window in front of the user. Maximized and minimized windows are skipped by the screen check itself, because Windows places them and their `Location` does not describe where the user will see them.

For the save, I use the window's normal-state rectangle. That is `Bounds` when `WindowState` is `Normal`, which equals the current `Location` plus `Size`, and `RestoreBounds` otherwise. Normal windows therefore save exactly what they save today. A minimized or maximized main or graph window saves the rectangle it will return to. The `AutoSavePos` condition stays where it is, and so does the loop that lets each video window save and close. `Settings.SaveToXmlFile` still runs last. The stored format does not change: the same position and size entries are written, just with sensible values.

I considered also fitting positions at save time, so the file never holds an off-screen spot. I reject it because a position on a monitor that is merely switched off at close time is still the user's choice. Fixing it at load and on display change covers the same cases without rewriting their data.

The helpers go next to `LoadFormSetting`: the reachability test, the clamp, the per-window check, the all-windows check, the normal-bounds helper and the display-change handler. The minimum visible width goes with the other fields. The file's header comment describes load and close behaviour, so I extend it to mention the on-screen correction and the normal-bounds save. The constructor signature and the button handlers keep their names, so the startup call in `Program` and the test helpers that build a launcher with `new frmLauncher(dbgDev)` are unaffected.

A test should pin down several behaviours. A stored main-window location far outside every working area should end up inside the nearest one with its stored size. A stored location on screen should be applied unchanged. Pressing the Graph button on a minimized graph window should leave it in the normal state and visible. Closing a minimized launcher with `AutoSavePos` set should store its restore location rather than the parked coordinates.

@@ -6,10 +6,14 @@
  * rather than closes when the user closes it. On closing, positions are stored, each video window
  * saves its state and is closed, and only then are settings written to XML, so the file holds what
  * those steps stored.
+ * A restored or re-shown window whose title bar no longer lies on any screen is moved onto the
+ * nearest screen, and all windows are checked again when the display layout changes. Minimized or
+ * maximized windows save the bounds they return to, not their current ones.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace VDM3Player
 {
@@ -49,6 +53,12 @@
         /// ビデオウィンドウ(カメラ1, カメラ2)
         /// </summary>
         private frmVideo[] FrmVideo = new frmVideo[2];
+
+        /// <summary>
+        /// A window counts as reachable when at least this many pixels of its title bar lie on a
+        /// screen's working area (or its whole width, if narrower).
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 40;
 
         #endregion
 
@@ -171,6 +181,15 @@
             FrmGraph.Show();
             FrmVideo[0].Show();
             FrmVideo[1].Show();
+
+            // The video windows restore their own placement, so every shown window is checked
+            // here; one that is already reachable is not moved.
+            KeepOnScreen(FrmGraph);
+            foreach (frmVideo video in FrmVideo) KeepOnScreen(video);
+
+            // Unsubscribed in frmLauncher_FormClosing, because SystemEvents holds its handlers
+            // statically.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
         }
 
         /// <summary>
@@ -181,14 +200,101 @@
         private void LoadFormSetting(Form Frm, int FrmType)
         {
             int Index = Settings.Instance.SevaIndex;
+            Point pos = Settings.Instance.GetFrmPos(Index, FrmType);
+            Size fs = Settings.Instance.GetFrmSize(Index, FrmType);
+            // Only a stored size of exactly 0×0 is skipped and leaves the designer size. A size
+            // such as 300×0 is still applied.
+            bool useSize = (fs.Height != 0) || (fs.Width != 0);
+            Rectangle bounds = new Rectangle(pos, useSize ? fs : Frm.Size);
+            // A position stored on a screen that is no longer there is moved onto the nearest
+            // screen; the size is kept.
+            if (!IsReachable(bounds)) bounds.Location = FitToScreen(bounds);
             // Manual start position is needed, or Windows would ignore the assigned Location on
             // first show.
             Frm.StartPosition = FormStartPosition.Manual;
-            Frm.Location = Settings.Instance.GetFrmPos(Index, FrmType);
-            Size fs = Settings.Instance.GetFrmSize(Index, FrmType);
-            // Only a stored size of exactly 0×0 is skipped and leaves the designer size. A size
-            // such as 300×0 is still applied.
-            if ((fs.Height != 0) || (fs.Width != 0)) Frm.Size = fs;
+            Frm.Location = bounds.Location;
+            if (useSize) Frm.Size = fs;
+        }
+
+        /// <summary>
+        /// タイトルバーの一部が、いずれかの画面の作業領域に入っているか
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置サイズ</param>
+        /// <returns>届く位置にあれば true</returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Max(SystemInformation.CaptionHeight, 1));
+            int need = Math.Min(MIN_VISIBLE_WIDTH, bounds.Width);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(caption, scr.WorkingArea);
+                if ((part.Width >= need) && (part.Height > 0)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最も近い画面の作業領域に収まる左上座標を求める
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置サイズ</param>
+        /// <returns>新しい左上座標</returns>
+        private static Point FitToScreen(Rectangle bounds)
+        {
+            // FromRectangle returns the screen with the largest overlap, or the nearest one when
+            // there is none. A window larger than the area keeps its top-left corner on screen.
+            Rectangle wa = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(wa.Left, Math.Min(bounds.X, wa.Right - bounds.Width));
+            int y = Math.Max(wa.Top, Math.Min(bounds.Y, wa.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 表示中の通常状態のウィンドウが画面外にあれば、最も近い画面へ移動
+        /// </summary>
+        /// <param name="Frm">フォーム</param>
+        private static void KeepOnScreen(Form Frm)
+        {
+            // Minimized and maximized windows are placed by Windows, and hidden ones are checked
+            // again when they are shown.
+            if ((Frm == null) || Frm.IsDisposed || !Frm.Visible) return;
+            if (Frm.WindowState != FormWindowState.Normal) return;
+            if (IsReachable(Frm.Bounds)) return;
+            Frm.Location = FitToScreen(Frm.Bounds);
+        }
+
+        /// <summary>
+        /// 全ウィンドウを画面内に収める
+        /// </summary>
+        private void KeepAllOnScreen()
+        {
+            KeepOnScreen(this);
+            KeepOnScreen(FrmGraph);
+            foreach (frmVideo video in FrmVideo) KeepOnScreen(video);
+        }
+
+        /// <summary>
+        /// 通常状態に戻したときの位置サイズ
+        /// </summary>
+        /// <param name="Frm">フォーム</param>
+        /// <returns>通常状態の位置サイズ</returns>
+        private static Rectangle NormalBounds(Form Frm)
+        {
+            // A minimized window reports parked coordinates and a tiny size, so the bounds it
+            // returns to are used instead.
+            return (Frm.WindowState == FormWindowState.Normal) ? Frm.Bounds : Frm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// 画面構成が変わったとき、画面外に出たウィンドウを戻す
+        /// </summary>
+        /// <param name="sender"> イベント発行者 </param>
+        /// <param name="e"> イベントデータ </param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Posted to this window's thread so that the new screen layout is in place first.
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(KeepAllOnScreen));
         }
 
         /// <summary>
@@ -210,9 +316,13 @@
         /// <param name="Frm">フォーム</param>
         private void ShowToFront(Form Frm)
         {
-            // Show makes a hidden window visible again, and BringToFront then raises it above the
-            // other windows.
+            // A minimized window is restored first; Show and BringToFront alone would leave it on
+            // the taskbar. It comes back in the normal state.
+            if (Frm.WindowState == FormWindowState.Minimized) Frm.WindowState = FormWindowState.Normal;
+            // Show makes a hidden window visible again, a window left on a screen that is gone is
+            // moved onto the nearest one, and BringToFront then raises it above the other windows.
             Frm.Show();
+            KeepOnScreen(Frm);
             Frm.BringToFront();
         }
 
@@ -242,15 +352,21 @@
         /// 
         private void frmLauncher_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // SystemEvents would otherwise keep calling into this closed window.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
             int Index = Settings.Instance.SevaIndex;
             if (Settings.Instance.AutoSavePos)
             {
                 // Main and graph window positions are stored only when AutoSavePos is set. The
-                // loop below runs for both video windows whatever that setting is.
-                Settings.Instance.SetFrmPos(Index, VDM3PM.FRM_MAIN, this.Location);
-                Settings.Instance.SetFrmSize(Index, VDM3PM.FRM_MAIN, this.Size);
-                Settings.Instance.SetFrmPos(Index, VDM3PM.FRM_GRAPH, FrmGraph.Location);
-                Settings.Instance.SetFrmSize(Index, VDM3PM.FRM_GRAPH, FrmGraph.Size);
+                // loop below runs for both video windows whatever that setting is. Normal-state
+                // bounds are stored, so a minimized window does not save its parked position.
+                Rectangle mainBounds = NormalBounds(this);
+                Rectangle graphBounds = NormalBounds(FrmGraph);
+                Settings.Instance.SetFrmPos(Index, VDM3PM.FRM_MAIN, mainBounds.Location);
+                Settings.Instance.SetFrmSize(Index, VDM3PM.FRM_MAIN, mainBounds.Size);
+                Settings.Instance.SetFrmPos(Index, VDM3PM.FRM_GRAPH, graphBounds.Location);
+                Settings.Instance.SetFrmSize(Index, VDM3PM.FRM_GRAPH, graphBounds.Size);
             }
 
             // ビデオは SaveWindowSetting(0) の後でなければ閉じない(FormClosed で位置を保存)
